The formula layout step can only shuffle a recipe as one pile. With random order on, 主药, 辅药 and 药引 land on the plates mixed together, and with it off, every playthrough shows the same sequence. Nothing marks where one group ends and the next begins either. Designers should be able to randomise materials inside each group while the groups still come out in recipe order, and to set an extra pause whenever a new group starts. That pause has no meaning when everything is mixed, so it should not apply there. Existing setups must behave as they do now.

The coroutine appends fm.主药, fm.辅药 and fm.药引 to one flat list and, when randOrder is set, replaces that list with ls.RandOrder(). From then on nothing remembers which group an entry came from. Entry i goes to child i of panziParent, so a full shuffle also scatters the three groups over the plates. The only alternative today is randOrder off, which gives the authored order every time. The middle ground, random inside a group but ordered between groups, cannot be expressed.

The pacing has the same blind spot. Each placement is preceded by WaitForSeconds(interval), one constant for every material, so the player gets no beat between the last 主药 and the first 辅药. Both gaps have one cause: group boundaries are lost as soon as the three AddRange calls have run. I therefore treat them as one feature and keep the boundaries long enough to use them for ordering and for timing.

I add two public settings. keepGroups defaults to false and only matters when randOrder is on, where it restricts the shuffle to the inside of each group. groupInterval defaults to 0 and is added to the wait before the first material of each later group. I considered turning randOrder into a three-way mode, but it is a public bool that states set up today probably store as such, and changing its type would put those at risk. A second bool beside it leaves its meaning alone.

The joining moves into a small helper, AddGroup, which copies one group, reorders the copy if asked, notes where it starts and appends it. Copying first matters: I do not want to call RandOrder on the formula's own collection, because whether it reorders in place would have to be checked, and the recipe data should not change because it was laid out once. The present code also shuffles only a local list, so this keeps that property. Taking the group as an IEnumerable of ItemSpeData.matNode accepts whatever AddRange accepts now.

For the boundaries I keep a list of start indices rather than tagging each entry with a group. The loop already works by index, so asking whether i is in starts is enough, and the entry type stays untouched. The first group that has anything in it is deliberately not recorded, since there is no earlier group to pause after. The existing comment that the first material appears after interval seconds therefore remains true.

Empty groups need care. A formula without 辅药 should pause once between 主药 and 药引, not twice, and a formula whose 主药 is empty should not open with the longer wait. AddGroup returns early for an empty group, and it records a start only when ls already holds something, which covers both cases. The other case is the full shuffle: once the groups are mixed, the recorded indices point at arbitrary materials, so I clear them right after ls.RandOrder() and groupInterval has no effect there. With randOrder off they stay, because the authored order is already grouped and the pause makes sense.

Take a formula with two 主药 A and B, two 辅药 C and D, and one 药引 E, with interval at 2. Under the present lines with randOrder on, an order such as D, A, E, C, B is possible, and the waits are 2 seconds each, so materials appear at about 2, 4, 6, 8 and 10 seconds. With keepGroups on and groupInterval at 3, B, A, D, C, E is possible but E can never come before C. The starts are 2 and 4, the waits are 2, 2, 5, 2 and 5, and the materials appear at about 2, 4, 9, 11 and 16 seconds.

If the same formula has no 辅药, the list is A, B, E in some permitted order, the only start is 2, and the waits are 2, 2 and 5. With both new settings left at their defaults, the five-material case goes through the single ls.RandOrder() call on the same joined list as before, starts is empty, and every wait is exactly interval. The number of yields per material is also still one, so anything stepping the coroutine by hand sees the same count.

I know of an action test that builds this action with an object initialiser, sets formula from a queried item and expects either a laid or a short outcome. It needs no new arguments, since both fields have defaults. The pairing of entry i with child i is unchanged too, so how many plates a formula needs does not depend on the new settings.

New tests should pin the group order rather than one particular shuffle: with keepGroups on, every 主药 is registered before any 辅药, and every 辅药 before any 药引, while each group still holds the same materials. For timing, I would check the sequence of waits for a formula with an empty middle group, for randOrder off with a non-zero groupInterval, and for a full shuffle with a non-zero groupInterval, where every wait must still equal interval. The header comment and the comment above the shuffle describe only a whole-list reorder and a single wait, so both have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Lays out a formula's ingredients on plates over time. A coroutine joins fm.主药, fm.辅药 and fm.药引
- * into one list, optionally reorders it, and pairs entry i with child i of panziParent. For each
- * pair it waits interval seconds and activates the plate. It then attaches a UIF_YaoCai label at
+ * into one list, optionally reorders it as a whole or inside each group, and pairs entry i with
+ * child i of panziParent. For each pair it waits interval seconds, plus groupInterval where a later
+ * group begins, and activates the plate. It then attaches a UIF_YaoCai label at
  * the plate's BP_Top and registers the material with the UIF_ZhiYao panel through AddMat.
  * trueEvent is sent only when every material has found a plate.
  */
@@ -29,6 +30,10 @@
         public float interval = 2;
         [Tooltip("随机顺序")]
         public bool randOrder = true;
+        [Tooltip("随机时保持主药、辅药、药引的先后, 只在各组内部打乱")]
+        public bool keepGroups = false;
+        [Tooltip("换组时额外等待的时间, 整体打乱时无效")]
+        public float groupInterval = 0;
 
         public FsmEvent trueEvent;
         public FsmEvent falseEvent;
@@ -37,20 +42,45 @@
             StartCoroutine(Product());
         }
 
+        // Appends one group of the formula to ls. With keepGroups the group is reordered on its own
+        // first, so it never mixes with the others. The index a group begins at goes into starts,
+        // except for the first group laid out, which has no group before it to pause after.
+        void AddGroup(List<ItemSpeData.matNode> ls, IEnumerable<ItemSpeData.matNode> group, List<int> starts)
+        {
+            // Works on a copy, so the formula's own data keeps its order.
+            List<ItemSpeData.matNode> nodes = new List<ItemSpeData.matNode>(group);
+            // An empty group lays nothing out, so it must not leave a pause behind.
+            if(nodes.Count == 0)
+                return;
+
+            if(randOrder && keepGroups)
+                nodes = nodes.RandOrder();
+
+            if(ls.Count > 0)
+                starts.Add(ls.Count);
+            ls.AddRange(nodes);
+        }
+
         IEnumerator Product()
         {
             UIF_ZhiYao zhiyao = zhiyaoPanel.Value.GetComponent<UIF_ZhiYao>();
             ItemSpeData fm = formula.Value as ItemSpeData;
             
             List<ItemSpeData.matNode> ls = new List<ItemSpeData.matNode>();
-            ls.AddRange(fm.主药);
-			ls.AddRange(fm.辅药);
-			ls.AddRange(fm.药引);
+            // Indices in ls where a later group begins; empty when the groups are mixed together.
+            List<int> starts = new List<int>();
+            AddGroup(ls, fm.主药, starts);
+            AddGroup(ls, fm.辅药, starts);
+            AddGroup(ls, fm.药引, starts);
 
-            // When randOrder is set, the list is replaced by ls.RandOrder() before any plate is
-            // assigned, so the plate a material lands on follows the new order.
-            if(randOrder)
+            // When randOrder is set without keepGroups, the whole list is replaced by
+            // ls.RandOrder(). Either way the order is settled before any plate is assigned, so the
+            // plate a material lands on follows it. A full mix has no group boundaries left.
+            if(randOrder && !keepGroups)
+            {
                 ls = ls.RandOrder();
+                starts.Clear();
+            }
             
             for(int i = 0; i < ls.Count; i++)
             {
@@ -62,7 +92,9 @@
                 {
                     // The wait comes before each placement, so even the first material appears
                     // only after interval seconds.
-                    yield return new WaitForSeconds(interval);
+                    // The first material of a later group waits groupInterval on top of that.
+                    float wait = starts.Contains(i) ? interval + groupInterval : interval;
+                    yield return new WaitForSeconds(wait);
 
                     ItemMaterialData mat = ls[i].item as ItemMaterialData;
 
